When the job command cannot run, the user learns little or nothing. If the configuration or its folder settings are missing, choosing the command does nothing at all. Every other failure opens a box that starts with a raw exception and stack trace, even when a folder is simply not set.

Each failure should say in plain words what is missing or which step failed. The full exception text should stay available for support when there is an exception. A dialog that was already created should also be released when the command fails. Successful runs must behave as they do now.

DoMirror has two ways of failing, and neither helps the person who chose the command. When configurationInfo or LormenixInfo is null, the method returns without any sign, so the menu entry looks dead. Everything else falls into the catch block, which passes ex.ToString() straight to MessageBox.Show. The user then has to work out from an exception type and a stack trace that, for example, a folder setting is wrong.

Some of those exceptions are really configuration gaps in disguise. If LormenixInfo.DataPath is null or empty, the assignment to System.Environment.CurrentDirectory throws an argument exception. If NetworkDataPath is null, nothing complains until networkDataPath.ToString() runs while the dialog's networkPath is being set. By then the working directory has been switched and the dialog exists. The result is a NullReferenceException that never mentions the network folder.

The cast to IJobPortalEx has the same shape. It uses as, so a portal that does not implement the interface leaves ijpe null, and the failure only surfaces at ijpe.Job, after the dialog has been built. I want to check ijpe right after the cast and report that the job is not accessible. One consequence is that the Reports folder is no longer created in that case, which is right for a command that cannot go on.

For the known gaps I prefer explicit checks with a message and a return, because there is no exception worth showing: a stack trace adds nothing to "The data folder is not set in the configuration." For real exceptions I keep the single catch block and give it context through a local string, failure, which is updated before each risky step. Separate try blocks around the directory switch, the folder creation and the dialog would give the same information, but they would nest the method much deeper. Catching specific exception types would not tell me which folder was involved either.

The catch block puts failure first, then a blank line, then the same ex.ToString() as before. Showing only ex.Message would be tidier, but the box is the only place in this method where the stack trace appears, and whoever supports the user still needs it. All messages go through one small helper, ShowError, so they share the caption from Strings.ID.CDT_ERROR. The new sentences are plain English literals. Localized versions would need new entries in the string table, which is defined elsewhere, so that is better handled separately.

Take a DataPath of D:\Data where that folder does not exist. Under the present lines the box opens with System.IO.DirectoryNotFoundException and its trace. Under the new lines it opens with "The data folder 'D:\Data' could not be opened." and the same exception text follows underneath. Now take a DataPath that is null. Today the user sees an ArgumentNullException raised by the directory switch, while afterwards the box contains only the sentence that the data folder is not set, and the working directory is left alone.

The network path needs a more careful condition than the data path. An empty data path already fails today, so testing it with string.IsNullOrEmpty takes nothing away from anyone. An empty network path does not fail in DoMirror: it yields \Reports and the dialog receives that value. An installation without a network share may well rely on this, so I reject only null there and say so in a comment. If both settings are missing, the data folder is reported first, and the network folder is reported once the data folder has been set.

Disposal is the other gap in the failure path. Dispose is called only after ShowDialog returns normally, so an exception from ijpe.Job or from ShowDialog itself leaves the form undisposed. I declare sfDialog before the try block, starting at null, and let the catch block dispose it if it was created. The null test matters because the StatusForm constructor can throw too. The message is shown before that disposal, so trouble during cleanup cannot hide the original error. If the normal Dispose call is what threw, the form is disposed a second time, which Windows Forms tolerates.

I considered a using block or a finally clause instead. A using block would mean reindenting the whole dialog setup for the same result. A finally clause on the outer try would move the normal Dispose call out of the protected part, so an exception from it would reach the host instead of the message box. Keeping the normal call where it stands avoids that.

Since MessageBox.Show is modal, these paths are probably easiest to verify by hand or with UI automation. The cases to pin down are a null configuration, null folder settings, a null and an empty DataPath, a null NetworkDataPath, and a portal that is not an IJobPortalEx; each should give its own sentence and no dialog. An empty NetworkDataPath should still open the dialog. A nonexistent data folder should give the sentence with the path, followed by the exception. Other code raises progress through the generator's Fire method, and nothing here affects that.

@@ -96,8 +96,20 @@
         string localDataPath;
         string dataPath;
 
+        /// <summary>
+        /// Shows a failure of the command under the localized error caption.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Strings.Text(Strings.ID.CDT_ERROR));
+        }
+
         public void DoMirror(IJobPortal jobPortal)
         {
+            // Describes the failure of the step in progress; the catch block shows it first.
+            string failure = "The command could not be started.";
+            StatusForm sfDialog = null;
+
             try
             {
                 IConfigurationInfo configurationInfo = ConfigurationInfoFactory.NewInstance();
@@ -106,8 +118,8 @@
                 {
                     return;
                 }
-                // Missing configuration or Lormenix info returns silently, without a dialog or a
-                // message.
+                // A missing configuration, missing folder settings or an unset folder ends the
+                // command with a message that names what is missing.
                 if (configurationInfo != null)
                 {
                     ILormenixInfo LormenixInfo = configurationInfo.Lormenix;
@@ -116,21 +128,42 @@
                         networkDataPath = LormenixInfo.NetworkDataPath;
                         localDataPath = LormenixInfo.LocalDataPath;
                         dataPath = LormenixInfo.DataPath;
+                        if (string.IsNullOrEmpty(dataPath))
+                        {
+                            ShowError("The data folder is not set in the configuration.");
+                            return;
+                        }
+                        // Only null is rejected here; an empty network path still opens the dialog.
+                        if (networkDataPath == null)
+                        {
+                            ShowError("The network data folder is not set in the configuration.");
+                            return;
+                        }
+                        failure = "The data folder '" + dataPath + "' could not be opened.";
                         // Switches the process working directory to the data folder, which changes
                         // how every relative path in the process resolves from here on.
                         System.Environment.CurrentDirectory = dataPath;
                     }
                     else
                     {
+                        ShowError("The folder settings are missing from the configuration.");
                         return;
                     }
                 }
                 else
                 {
+                    ShowError("No configuration is available.");
                     return;
                 }
 
                 IJobPortalEx ijpe = _jobPortal as IJobPortalEx;
+                if (ijpe == null)
+                {
+                    ShowError("The selected entry does not give access to its job.");
+                    return;
+                }
+
+                failure = "The Reports folder under '" + dataPath + "' could not be created.";
 
                 // A data path of D:\Data gives D:\Data\Reports, and the folder is created when
                 // absent so the path handed to the dialog exists.
@@ -140,7 +173,8 @@
                     tempDataPath.Create();
                 }
 
-                StatusForm sfDialog = new StatusForm(this);
+                failure = "The status dialog failed.";
+                sfDialog = new StatusForm(this);
                 // A display setting of 1 centers the dialog on its parent; any other value
                 // registers the dialog with WindowSaver and calls ShowAndSetFocus on the parent
                 // window before it opens.
@@ -156,16 +190,20 @@
 		        sfDialog.dataPath = tempDataPath.ToString();
 		        sfDialog.networkPath = networkDataPath.ToString() + @"\Reports";
                 sfDialog.dialogJob = ijpe.Job;
-		        // ShowDialog blocks until the dialog closes, so Dispose runs only afterwards; an
-		        // exception before this point skips Dispose and goes to the message box.
+		        // ShowDialog blocks until the dialog closes, so this Dispose runs only afterwards;
+		        // after an exception the catch block disposes the dialog instead.
 		        sfDialog.ShowDialog();
 		        sfDialog.Dispose();
 	        }
 	        catch (Exception ex)
 	        {
-		        // Any exception, including configuration or folder failures, is shown with its
-		        // full text and stack trace under a localized caption.
-		        MessageBox.Show(ex.ToString(), Strings.Text(Strings.ID.CDT_ERROR));
+		        // Any exception is shown under a localized caption, with the failed step first and
+		        // the full text and stack trace below it.
+		        ShowError(failure + System.Environment.NewLine + System.Environment.NewLine + ex.ToString());
+		        if (sfDialog != null)
+		        {
+		            sfDialog.Dispose();
+		        }
 	        }
             
         }
